POST, PUT and PATCH on well heads answer differently depending on the request's Prefer header, but the response never says which return preference was followed. A client that gets an empty 204 can't tell whether its preference was honoured or ignored. When a request states return=representation or return=minimal, a successful reply should name the one it acted on in the standard Preference-Applied response header. If neither was stated, the header should be absent. POST should also declare the 204 it can give under return=minimal. Status codes, bodies and DELETE stay as they are.

The write actions hand their results to the OData response helpers, and those helpers choose the shape of the reply. The comment in Put says so directly: Updated gives 200 with the entity or 204 with no body, according to the request's Prefer header. So the preference matters, but it matters silently. The client sends a wish, gets a status code, and has to infer whether the two are connected.

The inference is weakest in the empty case. A PUT with return=minimal and a PUT with no Prefer header at all both end in a 204, because Updated only sends the entity when it finds return=representation. The two replies are identical, though one honours a request and the other is just the default. HTTP already has a response header for this, Preference-Applied, and nothing in these actions sets it.

Both Put and PatchAsync take a prefer parameter, which looks like the natural source for the value. It is the wrong one. Its default is "return=representation", so a request with no Prefer header probably arrives in the action looking exactly like one that asked for the entity. Echoing that argument would claim a preference nobody sent, on a reply that is in fact an empty 204. I therefore read the header from the request itself and leave the parameter and its default alone, since the signature and any API description built from it should not move.

I also considered making that default real, so that a missing header yields 200 with the entity. That would be a different and riskier change: clients that send nothing today and expect 204 would start receiving bodies. Naming the applied preference is purely additive, and it lets a client see the present behaviour without altering it.

The subtle part is a request that states both preferences. As I know the library, Updated looks for return=representation and falls back to 204, while Created looks for return=minimal and falls back to 201 with the body. Those are opposite priorities. If one fixed order served every action, a contradictory request would get a header that disagrees with its own status code in one of them. So the helper takes the two preferences in order: the one that decides the reply first, then the one that matches the fallback. PostAsync passes minimal first, and Put and PatchAsync pass representation first.

Take a PUT with Prefer: return=minimal. Today it answers 204 and says nothing more. With the new lines, the helper looks for return=representation, does not find it, then finds return=minimal and sets Preference-Applied: return=minimal on the same 204. A PUT with no Prefer header reads an empty string, matches neither, and its 204 goes out without the header. The two cases can finally be told apart.

Take a POST with Prefer: return=minimal, return=representation. Created settles on 204 because it finds minimal, and the helper, also checking minimal first, reports return=minimal. The same header on a PATCH yields 200 with the entity and reports return=representation. In both cases the header describes what actually happened. Matching is a case-insensitive substring test on the joined header value, which is how I understand the library to match as well, so other preferences in the same header do not get in the way. A spelling with spaces around the equals sign matches nothing, so nothing is claimed for it.

The call sits after the awaited service call in each action. If InsertAsync, UpdateAsync or PatchAsync throws, the header is never set, so a failure cannot announce a preference it did not fulfil. At that point the response has not started, because the action result has yet to run, so setting a header is still safe.

PostAsync needs one more thing. Its attributes declare only a 201, although a request that prefers minimal gets a 204 from Created. Now that the reply openly names that preference, the declared responses should include the status that goes with it. DeleteAsync is different: it returns StatusCode(204) whatever the caller prefers, so no preference is being applied there. I leave its behaviour alone and only extend its comment, so that the omission reads as deliberate.

Two consequences are worth knowing. The actions now touch Request and Response, so a unit test that builds the controller directly must give it a controller context with an HTTP context, which these three actions did not need for their own statements before. And browser clients on another origin will only be able to read the new header if the service's cross-origin policy exposes it. That policy lives elsewhere and still has to be checked if such clients matter.

Tests should pin each of the three actions against four inputs: no Prefer header, return=representation, return=minimal, and both together. For each one they should assert the status code and the Preference-Applied value side by side, since agreement between the two is the whole point. They are best run through the real pipeline, because the status is chosen when the library's result executes, not when the action returns it. One more case should make the service throw and confirm that the header is absent, and another should confirm that a DELETE carrying a preference still gives a 204 without it.

@@ -2,7 +2,8 @@
  * Serves HIPWellHead records over OData by passing every read and write to one injected
  * IGenericService. Reads return deferred, untracked queries that EnableQuery then filters and
  * shapes from the request before they run. Writes await the service and wrap its result in OData
- * response helpers, so any exception the service throws reaches the caller.
+ * response helpers, so any exception the service throws reaches the caller. Inserts, replacements
+ * and partial updates also name the return preference they followed in Preference-Applied.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -22,6 +23,17 @@
         /// Set once by the constructor and shared by every action.
         /// </summary>
         private readonly IGenericService<HIPWellHead> _genericService;
+
+        /// <summary>
+        /// Prefer value that asks for the written entity in the reply.
+        /// </summary>
+        private const string ReturnRepresentation = "return=representation";
+
+        /// <summary>
+        /// Prefer value that asks for a reply without a body.
+        /// </summary>
+        private const string ReturnMinimal = "return=minimal";
+
         public HIPWellHeadController(IGenericService<HIPWellHead> genericService)
         {
             _genericService = genericService;
@@ -53,9 +65,14 @@
         [HttpPost]
         [EnableQuery]
         [ProducesResponseType(typeof(HIPWellHead), 201)]
+        [ProducesResponseType(typeof(void), 204)]
         public async Task<IActionResult> PostAsync([FromBody] HIPWellHead wellHead)
         {
             await _genericService.InsertAsync(wellHead);
+
+            // Created sends the entity unless the request prefers a minimal reply, so that
+            // preference decides when both are stated.
+            ReportReturnPreference(ReturnMinimal, ReturnRepresentation);
 
             // The 201 body is the same object passed to InsertAsync, so it shows whatever that
             // call set on it.
@@ -70,7 +87,8 @@
         {
             /* Delete HIP Well Head */ await _genericService.DeleteByIdAsync(key);
 
-            // Sent whenever DeleteByIdAsync completes without throwing.
+            // Sent whenever DeleteByIdAsync completes without throwing. The reply is the same for
+            // every Prefer header, so no applied preference is reported.
             return StatusCode(204);
         }
 
@@ -83,6 +101,10 @@
         [FromHeader(Name = "Prefer")] string prefer = "return=representation")
         {
             /* Update Entire HIP Well Heads */ update = await _genericService.UpdateAsync(update, key);
+
+            // Updated sends no body unless the request prefers the entity, so that preference
+            // decides when both are stated.
+            ReportReturnPreference(ReturnRepresentation, ReturnMinimal);
 
             // Updated lets OData reply 200 with the entity or 204 with no body, according to the
             // request's Prefer header.
@@ -101,7 +123,32 @@
         {
             /* Update Partial HIP Well Heads */
             var entity = await _genericService.PatchAsync(key, wellHead);
+
+            // Same order as in Put, because Updated builds this reply too.
+            ReportReturnPreference(ReturnRepresentation, ReturnMinimal);
             return Updated(entity);
+        }
+
+        /// <summary>
+        /// Names the return preference that the reply follows in the Preference-Applied header.
+        /// The header is left out when the request states neither preference.
+        /// </summary>
+        /// <param name="decisive">The preference that settles the reply when it is stated.</param>
+        /// <param name="fallback">The preference that matches the reply given otherwise.</param>
+        private void ReportReturnPreference(string decisive, string fallback)
+        {
+            // Read from the request and not from an action's prefer argument, whose default would
+            // pass for a preference the caller never sent.
+            var requested = Request.Headers["Prefer"].ToString();
+
+            foreach (var preference in new[] { decisive, fallback })
+            {
+                if (requested.Contains(preference, StringComparison.OrdinalIgnoreCase))
+                {
+                    Response.Headers["Preference-Applied"] = preference;
+                    return;
+                }
+            }
         }
 
     }
